Styling the polygon hover halo means handing `Attributes` an untyped object. An anonymous object can carry a fill or a stroke, but not `stroke-width`, because a C# member name cannot contain a hyphen, so a halo outline needs a hand-built dictionary with string keys. Please let users set the halo's fill, stroke and stroke width directly as typed options. They should reach the chart inside `attributes`, combine with whatever named values `Attributes` already holds, and win where both name the same key. Halos that use only `Attributes` must come out as today.

The halo's look is controlled by `Attributes`, which the constructor sets to null and which `ToHashtable` writes under the key "attributes" whenever it is not null. The value goes in as is, so whatever the user assigned is what gets serialized. That is flexible, but the user gets no help from the compiler with the key names, and one of the most useful keys is awkward to write at all.

That key is `stroke-width`. With `Attributes = new { fill = "red" }` the present lines put that object under "attributes", and it serializes as {"fill":"red"}. There is no equivalent for an outline width: `stroke-width` is not a legal member name, and `new { stroke_width = 2 }` compiles but sends a key that SVG does not know. The user has to build a Hashtable or a dictionary and spell the key as a string. A typo there fails silently.

I want three nullable options, `Fill`, `Stroke` and `StrokeWidth`, following the pattern of a public property paired with a private default. They default to null, so an unset option is never written, while a stroke width of 0 still counts as a choice and is sent. `Fill` stays a plain string. Someone who needs a structured fill such as a gradient can still pass it through `Attributes`, so I see no reason to make this option untyped as well.

The new options must not become top-level keys next to "size", since they are SVG attributes and belong inside "attributes". That means combining them with an object of unknown shape. I could accept only dictionaries and ignore everything else, but anonymous objects are the natural way to fill `Attributes`, and dropping them quietly would be worse than the problem I am solving. Reflecting over properties by hand would have to repeat naming rules the serializer already has. `JObject.FromObject` handles both shapes with the library that already does the serializing, and it builds a new object, so the user's own instance is not modified. It needs one import.

When both sides name the same key, the typed option should win. It is the more specific statement, and it lets a page share one base attributes object and vary the colour per chart. With `Attributes = new { fill = "red", opacity = 0.5 }` and `Fill = "blue"`, the result is {"fill":"blue","opacity":0.5}. With `Attributes = new { fill = "red" }` and `StrokeWidth = 2`, it is {"fill":"red","stroke-width":2.0}. With only `Stroke = "black"` set, the merge starts from an empty object and gives {"stroke":"black"}.

I keep the existing branch for the case where none of the three is set. The same reference then goes into the table as now, so nobody who uses only `Attributes` sees any difference, even if the assigned value is something unusual. The merge runs only for users who opt in. If they combine a typed option with an `Attributes` value that is not a set of named values, a bare string for instance, `FromObject` throws. I accept that, because there is no sensible way to merge the two and a silent loss would be harder to trace.

The hover object writes "halo" only when the halo reports itself dirty, and it takes the table from `ToHashtable`. Since a typed option alone now fills that table, the halo probably counts as dirty without further work, but a test should confirm it. The early return of a non-empty `h` also still applies, so the new options have to be set before the first conversion, like the rest. I also have to check that a custom field named "attributes" gives way sensibly when only typed options are set.

Tests should pin the exact key `stroke-width`, a width of 0 being written, the typed value winning over the same key in `Attributes`, other keys surviving from both an anonymous object and a Hashtable, and the assigned object being unchanged afterwards. One more should check that with no typed option set, the table holds the very same `Attributes` reference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using Highsoft.Web.Mvc.Charts.Rendering;
+using Newtonsoft.Json.Linq;
 
 
 namespace Highsoft.Web.Mvc.Charts
@@ -19,6 +20,10 @@
             this.Attributes = this.Attributes_DefaultValue = null;
             this.Opacity = this.Opacity_DefaultValue = null;
             this.Size = this.Size_DefaultValue = 10;
+            // The typed SVG attributes default to null and are written inside "attributes" once set.
+            this.Fill = this.Fill_DefaultValue = null;
+            this.Stroke = this.Stroke_DefaultValue = null;
+            this.StrokeWidth = this.StrokeWidth_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
@@ -30,7 +35,35 @@
 
         public double? Size { get; set; }
         private double? Size_DefaultValue { get; set; }
+
+        public string Fill { get; set; }
+        private string Fill_DefaultValue { get; set; }
+
+        public string Stroke { get; set; }
+        private string Stroke_DefaultValue { get; set; }
+
+        public double? StrokeWidth { get; set; }
+        private double? StrokeWidth_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Combine Attributes with Fill, Stroke and StrokeWidth. The typed options win over equal keys in Attributes.
+        /// </summary>
+        /// <returns>JObject</returns>
+        private JObject MergeAttributes()
+        {
+            // FromObject builds a new object, so the assigned Attributes instance is not modified.
+            JObject merged = Attributes == null ? new JObject() : JObject.FromObject(Attributes);
+
+            if (Fill != Fill_DefaultValue)
+                merged["fill"] = Fill;
+            if (Stroke != Stroke_DefaultValue)
+                merged["stroke"] = Stroke;
+            if (StrokeWidth != StrokeWidth_DefaultValue)
+                merged["stroke-width"] = StrokeWidth;
+
+            return merged;
+        }
 
         /// <summary>
         /// Generate a Hashtable object of current PlotOptionsPolygonStatesHoverHalo instance for Hashtable-to-JSON conversion
@@ -42,9 +75,14 @@
             if (h.Count > 0)
                 return h;
             
-            // This is an object reference comparison. Any non-null object counts as changed and is
-            // serialized as is.
-            if (Attributes != Attributes_DefaultValue)
+            // Typed SVG attributes are merged with Attributes into one object.
+            if (Fill != Fill_DefaultValue || Stroke != Stroke_DefaultValue || StrokeWidth != StrokeWidth_DefaultValue)
+            {
+                h.Add("attributes", MergeAttributes());
+            }
+            // This is an object reference comparison. Without typed attributes, any non-null object
+            // counts as changed and is serialized as is.
+            else if (Attributes != Attributes_DefaultValue)
             {
                 h.Add("attributes", Attributes);
             }
